Six natives in this weapon section report their result through a raw pointer: the current ped weapon, the current vehicle weapon, ammo in clip, max ammo by weapon, max ammo by ammo type, and the last weapon impact coordinate. Today a caller must write unsafe code, declare a local and pass its address just to read a weapon hash or an ammo count. Each of these should also be callable from ordinary safe code. The returned value should be predictable when the native leaves it unwritten. The existing pointer signatures must keep working unchanged.

Six non-Obsolete public members here take a pointer parameter: GET_CURRENT_PED_WEAPON and GET_CURRENT_PED_VEHICLE_WEAPON take a uint*, GET_AMMO_IN_CLIP, GET_MAX_AMMO and GET_MAX_AMMO_BY_TYPE take an int*, and GET_PED_LAST_WEAPON_IMPACT_COORD takes a Vector3*. Every one is declared unsafe and forwards the pointer straight to Function.Call<bool> along with its other arguments. The bool it returns is the native's own result. The actual payload, a weapon hash, an ammo count or a coordinate, arrives only through whatever memory the caller pointed at.

That puts all of the burden on the caller. To ask which weapon a ped holds, a script has to compile with unsafe code enabled, open an unsafe block, declare a uint and pass &local. The doc comments say as much: the caller must pass the address of a uint that stays fixed for the call, and the pointee is only meaningful as far as the native writes it. These are among the most ordinary queries a weapon script makes, and the wrappers around them are the least comfortable ones in the section. The simple getters nearby, such as GET_SELECTED_PED_WEAPON or GET_PED_AMMO_BY_TYPE, need none of this.

I want each of the six to gain a sibling with the same name whose output parameter is a C# out parameter instead of a pointer. The body declares a local of the right type, sets it to zero, and passes its address to the same Hash member with the same argument order. After the call it copies the local into the out parameter and returns the native's bool unchanged. The method itself still carries the unsafe modifier, because it takes an address, but its signature contains no pointer types. C# lets safe code call an unsafe method whose parameters are all managed, so the caller no longer needs an unsafe context.

Passing &value to Function.Call is the same thing the existing members already do with their pointer parameters. Whatever conversion Function.Call applies to a uint*, int* or Vector3* today applies equally to the address of a local, so I am not reaching for anything new. The local lives on the stack for the whole call, so it is already fixed and no fixed statement is needed. That also satisfies the existing requirement that the storage stay put while the native writes.

The explicit initialisation matters. C# treats a local as definitely assigned once its address has been taken, so without an initialiser the compiler would accept the code. The out value would then rest on whatever the runtime put in that slot. With uint value = 0, int value = 0 and default(Vector3), the contract becomes simple: if the native declines to write, for example because the ped has no weapon, the out parameter is zero. The old comment hedged on exactly this point, and the new overloads remove the hedge for their callers.

I considered two alternatives. One is to return the payload directly and drop the bool, the way GET_MAX_AMMO_IN_CLIP returns an int. That would throw away information the native provides, since the bool is how GET_AMMO_IN_CLIP or GET_PED_LAST_WEAPON_IMPACT_COORD reports whether the value is real. The other is a small result struct pairing the bool with the payload. That would add a type that exists only for this section, and it would read nothing like the rest of the class. Keeping the name, the argument positions and the bool return, and swapping only the pointer for out, means a caller moving from one form to the other changes only the way the last argument is written.

Overload resolution keeps the two forms apart. A call written with &x binds to the pointer form, and a call written with out x binds to the new one. Neither can be mistaken for the other, and no existing call changes meaning. GET_CURRENT_PED_WEAPON keeps p2 after the output in both forms, matching the native's order. The vehicle-weapon form has only ped and weaponHash. The ammo-type form keeps ammoTypeHash before ammo.

Take one example. Say the native writes a weapon hash of 0xA2719263 and returns true. Today the caller must write unsafe { uint h; ok = NativeInvoker.GET_CURRENT_PED_WEAPON(ped, &h, true); } and then read h. With the new overload, NativeInvoker.GET_CURRENT_PED_WEAPON(ped, out uint h, true) returns true and h is 0xA2719263. The Hash and the arguments that reach Function.Call are identical apart from which address is passed.

Now suppose the native returns false for GET_AMMO_IN_CLIP and leaves the int untouched. The pointer form leaves the caller's storage as it was, which is fine if the caller zeroed it and meaningless if not. The out form returns false with ammo equal to 0 in every case.

The Vector3 case is the same pattern with a struct. default(Vector3) has every component zero, so an unwritten impact coordinate comes back as the origin together with false. The false result is what tells the caller to ignore it. I use default rather than a named zero member so that I rely only on the language, and the GTA.Math import the file already has covers the type.

I am deliberately leaving the Obsolete aliases _GET_MAX_AMMO_2 and _GET_MAX_AMMO_BY_TYPE alone. They exist so old code keeps compiling, and giving them new signatures would encourage the old names. Anyone adopting the out form should use GET_MAX_AMMO_BY_TYPE. The other pointer-like arguments in this section are different: GET_CURRENT_PED_WEAPON_ENTITY_INDEX's p1, SET_PED_STUN_GUN_FINITE_AMMO's pair, HAS_VEHICLE_GOT_PROJECTILE_ATTACHED's p3 and CREATE_WEAPON_OBJECT's p7 to p9 are raw IntPtr inputs, not outputs, so they are out of scope.

Other text has to change too. The header comment at the top of the file says every method is a single expression body that passes its arguments unchanged. The new members have block bodies and pass the address of a local rather than a caller's argument, so that sentence becomes false. I will reword it to say most members are single expressions, and that pointer-reporting natives also have an out overload with zero-initialised results. Each new member gets a short summary naming the pointer form it mirrors and stating the zero fallback. The comments on the pointer forms remain accurate as written.

The callers I know of are unaffected. The water getter, the entity-index getter and the model check in the tests call members I am not touching. PLAYER_PED_ID lives elsewhere in the class.

A test should pin down several things for each new overload. It should reach the same Hash as the pointer form. The non-output arguments should arrive in the same positions. A value the stub writes through the pointer should come back in the out parameter. The bool should be passed through. And when the stub writes nothing, the out value should be zero, or a zero Vector3 for the impact coordinate. Existing cases for the pointer forms should keep passing untouched, which confirms that overload resolution sends &x calls where it always did.

@@ -1,9 +1,12 @@
 /*
  * Exposes game native functions as static methods on the partial NativeInvoker class, here
  * covering deep-ocean and calming-quad water settings, ped weapons, ammo, projectiles, weapon
- * components and tints. Each method is a single expression body that passes its arguments
- * unchanged, in declared order, to Function.Call with one Hash member, and returns whatever
- * Function.Call<T> yields. No state is kept between calls, so any needed sequencing, such as
+ * components and tints. Each method passes its arguments unchanged, in declared order, to
+ * Function.Call with one Hash member, and returns whatever Function.Call<T> yields; most are a
+ * single expression body. Natives that report through a pointer also have an overload taking an
+ * out parameter instead, which passes the address of a zero-initialised local to the same Hash
+ * and copies it out afterwards, so callers need no unsafe code and read zero when the native
+ * writes nothing. No state is kept between calls, so any needed sequencing, such as
  * requesting an asset before checking it, is left to the caller. Obsolete members are extra names
  * calling the same Hash as a current method, except _ADD_CURRENT_RISE, which has no current-named
  * counterpart here.
@@ -150,6 +153,19 @@
 			Function.Call<bool>(Hash.GET_CURRENT_PED_WEAPON, ped, weaponHash, p2);
 
 		/// <summary>
+		/// Managed form of the pointer overload above: calls the same hash with the address of a
+		/// local uint that starts at 0, then copies it to weaponHash. If the native does not write
+		/// the value, weaponHash comes back as 0; the bool result comes from the native.
+		/// </summary>
+		public static unsafe bool GET_CURRENT_PED_WEAPON(Ped ped, out uint weaponHash, bool p2)
+		{
+			uint value = 0;
+			bool result = Function.Call<bool>(Hash.GET_CURRENT_PED_WEAPON, ped, &value, p2);
+			weaponHash = value;
+			return result;
+		}
+
+		/// <summary>
 		/// p1 is an IntPtr forwarded raw; the returned Entity is whatever
 		/// Function.Call&lt;Entity&gt; builds from the native result.
 		/// </summary>
@@ -171,6 +187,18 @@
 		/// </summary>
 		public static unsafe bool GET_CURRENT_PED_VEHICLE_WEAPON(Ped ped, uint* weaponHash) =>
 			Function.Call<bool>(Hash.GET_CURRENT_PED_VEHICLE_WEAPON, ped, weaponHash);
+
+		/// <summary>
+		/// Managed form of the pointer overload above; weaponHash is 0 when the native writes
+		/// nothing.
+		/// </summary>
+		public static unsafe bool GET_CURRENT_PED_VEHICLE_WEAPON(Ped ped, out uint weaponHash)
+		{
+			uint value = 0;
+			bool result = Function.Call<bool>(Hash.GET_CURRENT_PED_VEHICLE_WEAPON, ped, &value);
+			weaponHash = value;
+			return result;
+		}
 
 		public static void SET_PED_CYCLE_VEHICLE_WEAPONS_ONLY(Ped ped) =>
 			Function.Call(Hash.SET_PED_CYCLE_VEHICLE_WEAPONS_ONLY, ped);
@@ -278,6 +306,17 @@
 		public static unsafe bool GET_AMMO_IN_CLIP(Ped ped, uint weaponHash, int* ammo) =>
 			Function.Call<bool>(Hash.GET_AMMO_IN_CLIP, ped, weaponHash, ammo);
 
+		/// <summary>
+		/// Managed form of the pointer overload above; ammo is 0 when the native writes nothing.
+		/// </summary>
+		public static unsafe bool GET_AMMO_IN_CLIP(Ped ped, uint weaponHash, out int ammo)
+		{
+			int value = 0;
+			bool result = Function.Call<bool>(Hash.GET_AMMO_IN_CLIP, ped, weaponHash, &value);
+			ammo = value;
+			return result;
+		}
+
 		public static bool SET_AMMO_IN_CLIP(Ped ped, uint weaponHash, int ammo) => Function.Call<bool>(Hash.SET_AMMO_IN_CLIP, ped, weaponHash, ammo);
 
 		/// <summary>
@@ -286,10 +325,33 @@
 		/// </summary>
 		public static unsafe bool GET_MAX_AMMO(Ped ped, uint weaponHash, int* ammo) => Function.Call<bool>(Hash.GET_MAX_AMMO, ped, weaponHash, ammo);
 
+		/// <summary>
+		/// Managed form of the pointer overload above; ammo is 0 when the native writes nothing.
+		/// </summary>
+		public static unsafe bool GET_MAX_AMMO(Ped ped, uint weaponHash, out int ammo)
+		{
+			int value = 0;
+			bool result = Function.Call<bool>(Hash.GET_MAX_AMMO, ped, weaponHash, &value);
+			ammo = value;
+			return result;
+		}
+
 		public static unsafe bool GET_MAX_AMMO_BY_TYPE(Ped ped, uint ammoTypeHash, int* ammo) =>
 			Function.Call<bool>(Hash.GET_MAX_AMMO_BY_TYPE, ped, ammoTypeHash, ammo);
 
 		/// <summary>
+		/// Managed form of the pointer overload above; ammo is 0 when the native writes nothing.
+		/// The Obsolete aliases below keep only their pointer form.
+		/// </summary>
+		public static unsafe bool GET_MAX_AMMO_BY_TYPE(Ped ped, uint ammoTypeHash, out int ammo)
+		{
+			int value = 0;
+			bool result = Function.Call<bool>(Hash.GET_MAX_AMMO_BY_TYPE, ped, ammoTypeHash, &value);
+			ammo = value;
+			return result;
+		}
+
+		/// <summary>
 		/// Both this and _GET_MAX_AMMO_BY_TYPE forward to Hash.GET_MAX_AMMO_BY_TYPE, matching the
 		/// current method exactly.
 		/// </summary>
@@ -352,6 +414,18 @@
 		/// </summary>
 		public static unsafe bool GET_PED_LAST_WEAPON_IMPACT_COORD(Ped ped, Vector3* coords) =>
 			Function.Call<bool>(Hash.GET_PED_LAST_WEAPON_IMPACT_COORD, ped, coords);
+
+		/// <summary>
+		/// Managed form of the pointer overload above; coords starts as default(Vector3), so every
+		/// component is zero when the native writes nothing.
+		/// </summary>
+		public static unsafe bool GET_PED_LAST_WEAPON_IMPACT_COORD(Ped ped, out Vector3 coords)
+		{
+			Vector3 value = default(Vector3);
+			bool result = Function.Call<bool>(Hash.GET_PED_LAST_WEAPON_IMPACT_COORD, ped, &value);
+			coords = value;
+			return result;
+		}
 
 		public static void SET_PED_GADGET(Ped ped, uint gadgetHash, bool p2) => Function.Call(Hash.SET_PED_GADGET, ped, gadgetHash, p2);
 
